The party command marker review issues a single Rally and checks only that command's world marker. A fault in the Evade marker, or a Rally marker left standing after an Evade takes over, goes through it unnoticed. The review should also follow an Evade marker until it clears, and prove that an Evade issued over a live Rally leaves exactly one marker, its own. Everything checked for the Rally today must still be checked. Frame logs and failure messages should name the command concerned, and the passing summary should cover all commands and count expiries and replacements.

The marker review started by `-ascentPartyCommandMarkerSmoke` is built around one command. `PartyCommandMarkerSteps` reads the presentation sequence, issues a Rally three units to the player's right, and then looks at the pings after every rendered frame. While the command lives, it wants one ping whose `DevelopmentCommandKind` is Rally and whose ground rings are outlines. Once the command expires, the ping gets one real second to go. That contract is strict, but only one kind of command is ever held to it.

Two things therefore go unproved. The first is the Evade marker itself: its kind, its outline rings and its removal. The second is the change from one live command to another. With a single Rally there is never an earlier command marker to remove, so the requirement of exactly one ping never meets the situation in which two are most likely, a new marker appearing while the old one still stands.

Two example faults show the gap. Suppose the presentation sequence starts at 10 and the game draws Evade pings with the Rally kind. Today the review issues its Rally, expects sequence 11, sees one Rally ping until expiry, sees it clear and reports `passed=True`, because no Evade is ever issued. With the new steps the Rally expects 11, a second Rally expects 12 and the Evade expects 13. On the Evade's first checked frame the ping's kind differs from the kind just issued, so `markerReady` is false and the review fails with Evade named in the message.

Now suppose instead that issuing an Evade leaves the Rally's ping standing. Today that also passes, for the same reason. Under the new steps the first frame after the Evade finds `pings.Length` equal to 2 while the command is live, and the check asks for 1. The frame log gives `markers=2` and the Evade as the command, which is enough to tell a leftover marker from a wrongly drawn one.

I choose the order Rally to expiry, Rally cut short, Evade to expiry. The first keeps every check the review makes today, including that a Rally marker clears when its own command runs out. The second exists only to leave a live marker behind. The third covers both the takeover and the Evade's own lifetime. A separate Evade on clear ground would add little, because once the first frame after the takeover is good, what remains is an ordinary lifetime.

Keeping the plan to three commands also matters because the review takes place in a running game. Every extra full lifetime is probably more time in which the idle player can be hurt or sent down, and that would spoil the run for reasons unrelated to markers. The comment in the present code gives a Rally four seconds, so a third full lifetime would be a noticeable cost. One real second for the replaced Rally is long enough to check many frames at ordinary rates and leaves it well inside its life.

For the structure, I keep `PartyCommandMarkerSteps` with its name and parameters, and make it the part that runs the plan, captures the final cleared view, logs the summary and quits. The per-frame loop moves under a second coroutine that takes the kind and whether the command is to be replaced while live. Wrapping the loop in another loop inside one method would work too, but it would mix the quit logic, the per-command counters and the frame checks, and each counter would need resetting by hand.

An iterator cannot return a result or take a `ref` parameter, so the inner coroutine needs some object on which to leave its outcome. I use a small private class with a `passed` flag and four totals. The outer loop clears `passed` before each command, and the inner one sets it only at its very end. Any early `yield break` after a `Fail` leaves it false, so the outer coroutine stops too and never reaches `Application.Quit(0)`. That is the most important property to preserve: a failed command must not be followed by a success line.

The replaced Rally needs its own notion of finishing. A real-time mark one second after issue is set for it, and for the other two commands that mark is positive infinity, so the branch can never fire for them. The test sits after the `valid` check, so leaving by it means the latest frame was live with exactly one correct marker. The outer loop then issues the Evade over that marker.

The awkward case is a long stall that lets the short Rally expire before any frame notices the one-second mark. The loop would then leave through the cleared branch, and the Evade would start on empty ground, proving nothing about replacement. I treat that as a failure with its own message rather than letting it count as a takeover. For commands that run to expiry the closing condition is as before: no remaining time, no pings, at least one marker frame and no runtime errors.

The deadline goes from eight to twelve real seconds for each command. Eight was argued from the Rally's four seconds, and nothing in this method states how long an Evade lasts. It is only an upper bound, since a passing command leaves the loop as soon as its marker is gone, so a healthy run does not wait longer. The one-second allowance for a marker to disappear after expiry is untouched, so a lingering marker is still caught just as quickly.

The output changes in a few ways that anyone reading the logs will notice. Frame lines gain a `command=` field just before the detail text, and both failure messages for an invalid or uncleared marker end up naming the kind. The summary keeps its existing fields in their order and gains `expiries` and `replacements` at the end, which read 2 and 1 on a pass. `frames` and `markerFrames` become totals over three commands, so they are larger than before. The final capture keeps its name and is still taken once.

Two assumptions still have to be checked against the game. `FindCommandPings` probably returns command pings of every kind; if it filtered to one, a leftover could hide from the count. The Evade's rings are also probably drawn as outlines like the Rally's, since the existing comment states the rule for any live command. If the game lets a replaced marker fade out beside the new one, the review will fail, and I think that is right, because the rule is one marker while a command lives. `PartyCommandLifecycleSmoke` is started from the start and language walk with the same two arguments and needs no change there.

What the review should pin down, then, is that each command advances the sequence by exactly one, that the marker always carries the kind just issued, that there is never a second one, and that both kinds clear after expiry. To see it work, I would temporarily make an Evade ping report the Rally kind and confirm that the third command fails, then keep the old ping alive on replacement and confirm the failure shows two markers. The local flag variable also loses its single-command name, since that stops being true.

@@ -3,7 +3,8 @@
  * timed revives present, logging structured results, taking screenshots and calling Fail on any
  * mismatch. PartyCommandLifecycleSmoke forces a 960x540 window, starts a seeded Standard run and
  * issues Focus, then Rally and Evade, following each until it expires; a command-line flag sends
- * it to PartyCommandMarkerSteps instead, which checks one Rally's world marker. TimedRescueSmoke
+ * it to PartyCommandMarkerSteps instead, which checks the world markers of Rally and Evade,
+ * including an Evade issued over a live Rally. TimedRescueSmoke
  * suspends game and enemy updates, stages the companions around the player and runs the revive
  * checks inside a routed synthetic-device scope. Each top-level coroutine saves the state it
  * changes and restores it in a finally block, and quits with exit code 0 only when it is not left
@@ -107,10 +108,10 @@
                         game.WaveStartRemaining));
                     yield break;
                 }
-                bool singleCommandReview = Array.IndexOf(
+                bool markerReview = Array.IndexOf(
                     Environment.GetCommandLineArgs(),
                     "-ascentPartyCommandMarkerSmoke") >= 0;
-                if (singleCommandReview)
+                if (markerReview)
                 {
                     // Yielding the nested enumerator runs the marker review to completion; it
                     // quits the application itself, and the yield break that follows still runs
@@ -294,21 +295,63 @@
         }
 
         /// <summary>
-        /// Single-command review: one production Rally is issued and its world marker is checked on
-        /// every rendered frame until the command expires. It ends the run itself; the caller's
+        /// Marker review: one Rally runs to expiry, then a second Rally is replaced while live by
+        /// an Evade that runs to expiry as well. It ends the run itself; the caller's
         /// finally block still puts the display, language and difficulty back.
         /// </summary>
         private IEnumerator PartyCommandMarkerSteps(AscentGame game, AscentWorldUi world)
         {
-            // The single Rally must bring the sequence to exactly initialSequence + 1; any further
-            // command during review fails the frame.
+            var review = new PartyCommandMarkerReview();
+            var kinds = new[]
+            {
+                NetworkPartyCommandKind.Rally,
+                NetworkPartyCommandKind.Rally,
+                NetworkPartyCommandKind.Evade
+            };
+            for (int step = 0; step < kinds.Length; step++)
+            {
+                // Only the second Rally is left standing, so the Evade has to take over from a
+                // live marker.
+                review.passed = false;
+                yield return PartyCommandMarkerLifetime(
+                    game, world, kinds[step], step == 1, review);
+                // The failure is already reported; the run must not go on to quit with code 0.
+                if (!review.passed) yield break;
+            }
+            Capture("party-marker-cleared");
+            Debug.Log(string.Format(
+                "[PartyCommandMarkerSmoke] passed=True checks={0} frames={1} markerFrames={2} language={3} runtimeErrors=0 publicCommandApi=True actualCommandIssued=True syntheticInput=True physicalInput=False expiries={4} replacements={5}",
+                checks, review.frames, review.markerFrames,
+                GameLocalization.Code(GameLocalization.Current),
+                review.expiries, review.replacements));
+            // Quitting here ends the run before the caller's finally block would otherwise be
+            // followed by its own quit.
+            Application.Quit(0);
+        }
+
+        /// <summary>
+        /// Issues one production command and checks its world marker on every rendered frame until
+        /// the marker has cleared after expiry or, with replaceWhileLive, for one real second.
+        /// </summary>
+        private IEnumerator PartyCommandMarkerLifetime(
+            AscentGame game, AscentWorldUi world, NetworkPartyCommandKind kind,
+            bool replaceWhileLive, PartyCommandMarkerReview review)
+        {
+            // Each command must bring the sequence to exactly initialSequence + 1; any further
+            // command during its review fails the frame.
             int initialSequence = game.PartyCommandPresentationSequence;
-            game.IssueRallyCommand(game.Player.transform.position + Vector3.right * 3f);
+            if (kind == NetworkPartyCommandKind.Rally)
+                game.IssueRallyCommand(game.Player.transform.position + Vector3.right * 3f);
+            else game.IssueDangerCommand(game.Player.transform.position + Vector3.forward * 3f);
             int frames = 0;
             int markerFrames = 0;
-            // The Rally lasts four seconds; the deadline leaves room for a slow frame rate and for
-            // the marker to be removed after expiry.
-            float deadline = Time.realtimeSinceStartup + 8f;
+            bool handedOver = false;
+            // The deadline leaves room for the whole command, for a slow frame rate and for the
+            // marker to be removed after expiry.
+            float deadline = Time.realtimeSinceStartup + 12f;
+            float replaceAt = replaceWhileLive
+                ? Time.realtimeSinceStartup + 1f
+                : float.PositiveInfinity;
             // Infinity means the command has not yet been seen expired; the first expired frame
             // replaces it with a real-time cutoff.
             float clearedBy = float.PositiveInfinity;
@@ -324,7 +367,7 @@
                 // as ring outlines. Once it expires the marker gets one real second to go.
                 bool markerReady = live
                     ? pings.Length == 1 &&
-                      pings[0].DevelopmentCommandKind == NetworkPartyCommandKind.Rally &&
+                      pings[0].DevelopmentCommandKind == kind &&
                       pings[0].GroundRingsAreOutlines
                     : pings.Length == 0 || Time.realtimeSinceStartup < clearedBy;
                 bool valid = frameReady && markerReady &&
@@ -340,35 +383,39 @@
                 // after expiry.
                 if (frames == 1 || !valid || (!live && pings.Length == 0))
                     Debug.Log(string.Format(
-                        "[PartyCommandMarkerFrame] frame={0} live={1} markers={2} selected={3} warning={4} passed={5} {6}",
-                        Time.frameCount, live, pings.Length, selected, warning, valid, detail));
+                        "[PartyCommandMarkerFrame] frame={0} live={1} markers={2} selected={3} warning={4} passed={5} command={6} {7}",
+                        Time.frameCount, live, pings.Length, selected, warning, valid, kind, detail));
                 if (frames == 1 || !valid)
                     Capture("party-marker-frame" + Time.frameCount + "-live" + live);
                 if (!valid)
                 {
-                    Fail("Party command marker invalid: " + detail);
+                    Fail("Party command marker invalid: " + kind + " " + detail);
                     yield break;
                 }
-                // Expired and cleared is the success state, so the loop stops there rather than
-                // waiting for the deadline.
-                if (!live && pings.Length == 0) break;
-            }
-            // Leaving by deadline with the command live, a marker still standing, no live marker
-            // frames, or any runtime error fails the review.
-            if (game.PartyCommandRemaining > 0f || FindCommandPings().Length != 0 || markerFrames == 0 ||
-                runtimeErrors != 0)
+                // A command due for replacement is left while live, with its marker standing.
+                // Otherwise expired and cleared is the success state, so the loop stops there
+                // rather than waiting for the deadline.
+                handedOver = live && Time.realtimeSinceStartup >= replaceAt;
+                if (handedOver || (!live && pings.Length == 0)) break;
+            }
+            // A command due for replacement must not expire first; any other must have expired
+            // and cleared. No live marker frames or any runtime error fails both.
+            bool ended = replaceWhileLive
+                ? handedOver
+                : game.PartyCommandRemaining <= 0f && FindCommandPings().Length == 0;
+            if (!ended || markerFrames == 0 || runtimeErrors != 0)
             {
                 Capture("party-marker-expiry-failed");
-                Fail("Party command marker did not live and clear with its command.");
+                Fail((replaceWhileLive
+                    ? "Party command marker was not left live for its replacement: "
+                    : "Party command marker did not live and clear with its command: ") + kind);
                 yield break;
             }
-            Capture("party-marker-cleared");
-            Debug.Log(string.Format(
-                "[PartyCommandMarkerSmoke] passed=True checks={0} frames={1} markerFrames={2} language={3} runtimeErrors=0 publicCommandApi=True actualCommandIssued=True syntheticInput=True physicalInput=False",
-                checks, frames, markerFrames, GameLocalization.Code(GameLocalization.Current)));
-            // Quitting here ends the run before the caller's finally block would otherwise be
-            // followed by its own quit.
-            Application.Quit(0);
+            review.frames += frames;
+            review.markerFrames += markerFrames;
+            if (handedOver) review.replacements++;
+            else review.expiries++;
+            review.passed = true;
         }
 
         /// <summary>
@@ -532,6 +579,18 @@
                 runtime.legacyEarly100Frames, Application.isFocused));
             // Reached only when every check above passed.
             Application.Quit(0);
+        }
+
+        /// <summary>
+        /// Totals over all commands of a marker review; passed covers only the latest command.
+        /// </summary>
+        private sealed class PartyCommandMarkerReview
+        {
+            public bool passed;
+            public int frames;
+            public int markerFrames;
+            public int expiries;
+            public int replacements;
         }
 
         private sealed partial class TimedRescueSmokeState
